Saving or cancelling a tax item payment plan returns an empty answer. The screen cannot show what is now stored unless it makes a second request for the list, and until then the grid may differ from the database. Both operations should answer with the plan as it stands afterwards for the year and declaration type in the request, together with the request's LogIslemNo. If the plan cannot be read back once the write has succeeded, the caller must not get an error: the answer stays empty, without a LogIslemNo, and a trace warning is left.

Kayit and Iptal both end the same way: they hand pType to SbtVergiKalemiOdemePlaniCI and then return res, which nothing in between has filled. The summary on Iptal says so outright, stating that like Kayit the response carries nothing back from the call. A caller learns that no exception was thrown and nothing more. To redraw its grid it has to follow up with BeyanTipiGoreVergiKalemiOku, and between the two requests it shows either its own unsaved picture or a stale one.

The information needed for a better answer is already at hand. The list operation reads a plan from pType.Yili and pType.BeyanTipi, and Kayit and Iptal receive the same request type. So after the write I can read with the same two values and return that object. I move the read into a small private method, PlanOku, and let the list operation use it too, so that the grid after a save and the grid after a normal load cannot drift apart in how they pick their plan.

I considered returning pType itself, which would be cheaper. It would only echo what the client sent, though, and would hide anything the save adjusts or drops; for Iptal it would be plainly wrong, because it would present the cancelled plan as current. I also considered a separate save-and-read operation. The class implements ITntVergiKalemiOdemePlaniSV, so a new operation would have to appear on that interface before service clients could reach it, and the existing operations already return the right type.

The delicate case is a read that fails after the write has gone through. If that exception escaped, the user would see a failed save and would probably press save again, although the first one is stored. Today such a call simply returns, so an escaping read error would also be a new failure for existing callers. IslemSonrasiPlan therefore catches it, writes a trace warning with the log number and the exception, and falls back to a new empty SbtVergiKalemiOdemePlaniType, which is what callers get now. The try block covers only the read: an exception from the write itself still reaches the caller as before.

An empty fallback raises a question of its own: after a cancellation, an empty plan may be a perfectly good result, and the client must be able to tell it from a plan that was not read. I use LogIslemNo for this. It is copied from the request only when a plan was actually read, so an answer with a log number can be displayed as it is, and one without it means the list should be loaded separately. A null from the read is treated like a failed one, since assigning to it would otherwise throw after a successful write.

Take a save for Yili 2024 and BeyanTipi 3 whose request Kayit stamps with LogIslemNo "638400000000000000". Under the present lines the answer is a fresh object with no plan rows and no log number. Under the new lines it is the object that the list operation would build for 2024 and 3, with LogIslemNo set to "638400000000000000". If the read throws for that same request, the answer is the fresh object again and a warning naming that number goes to the trace listeners. Iptal with the same values behaves the same way, only that the plan returned is the one left after the cancellation.

Existing callers should be fine. A backend test calls Kayit(plan) as a bare statement and ignores what comes back, and that still compiles and still completes when the save succeeds. The cost is one extra read per save or cancel, which a client that uses the answer gets back by dropping its own follow-up request. Two things still have to be checked elsewhere: that the write is committed by the time Kayit or Iptal returns, which is probably so, and that clients fill Yili and BeyanTipi on these requests, since the read depends on them.

The comments need care as well. The Iptal summary becomes false and has to say what is returned now, and Kayit deserves the same statement. The rule about the missing log number belongs on IslemSonrasiPlan, where it is decided. The comment in the list operation about the response being replaced wholesale remains true, because PlanOku still supplies the complete object.

A test should save a plan and compare the answer with what BeyanTipiGoreVergiKalemiOku returns for the same year and declaration type, and also check that LogIslemNo equals the one on the request. A second should cancel that plan and make the same comparison. The read failure is harder to pin down, because SbtVergiKalemiOdemePlaniCI is created in place; if it can be provoked, the expected result is an answer without LogIslemNo and no exception.

@@ -41,13 +41,26 @@
            
             // The response object is replaced wholesale by the one built for the given year and
             // declaration type, so the instance created above is discarded.
-            res = new SbtVergiKalemiOdemePlaniCI().BeyanTipineGoreVergiKalemiOku(pType.Yili, pType.BeyanTipi);
+            res = PlanOku(pType);
            
                        
             return res;
         }
 
+        /// <summary>
+        /// Reads the plan of the year and declaration type given in the request. The list
+        /// operation and the answers of Kayit and Iptal all take their plan from here.
+        /// </summary>
+        private static SbtVergiKalemiOdemePlaniType PlanOku(SbtVergiKalemiOdemePlaniType pType)
+        {
+            return new SbtVergiKalemiOdemePlaniCI().BeyanTipineGoreVergiKalemiOku(pType.Yili, pType.BeyanTipi);
+        }
+
         //veri setine kaydetme işlemi.
+        /// <summary>
+        /// Saves the payment plan and answers with the plan as it stands after the save
+        /// (see IslemSonrasiPlan).
+        /// </summary>
         public SbtVergiKalemiOdemePlaniType Kayit(SbtVergiKalemiOdemePlaniType pType)
         {
             string loid = ObjeDonustur.KentString(DateTime.Now.Ticks);
@@ -61,14 +74,48 @@
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             //kayıt işlemi SBTVERGIKALEMIODUNUT.
-            new SbtVergiKalemiOdemePlaniCI().Kayit(pType);           
+            new SbtVergiKalemiOdemePlaniCI().Kayit(pType);
+
+            // The grid is answered from the stored plan, not from what the client sent.
+            res = IslemSonrasiPlan(pType);
 
             return res;
         }
        
 
         /// <summary>
-        /// Cancels the payment plan; like Kayit, the response carries nothing back from the call.
+        /// Builds the answer of Kayit and Iptal after the write has succeeded: the stored plan
+        /// together with the LogIslemNo of the request. LogIslemNo is filled only when the plan
+        /// could be read; an answer without it is empty and the list has to be loaded separately.
+        /// </summary>
+        private static SbtVergiKalemiOdemePlaniType IslemSonrasiPlan(SbtVergiKalemiOdemePlaniType pType)
+        {
+            SbtVergiKalemiOdemePlaniType plan = null;
+
+            try
+            {
+                plan = PlanOku(pType);
+            }
+            catch (Exception ex)
+            {
+                // The write is already done; an error here would look like a failed save and
+                // invite the user to repeat it.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Payment plan could not be read back after operation {0}: {1}", pType.LogIslemNo, ex);
+            }
+
+            if (plan == null)
+            {
+                return new SbtVergiKalemiOdemePlaniType();
+            }
+
+            plan.LogIslemNo = pType.LogIslemNo;
+
+            return plan;
+        }
+
+        /// <summary>
+        /// Cancels the payment plan; like Kayit, answers with the plan as it stands afterwards.
         /// </summary>
         public SbtVergiKalemiOdemePlaniType Iptal(SbtVergiKalemiOdemePlaniType pType)
         {
@@ -81,6 +128,9 @@
             BelmeRo.WS.CIslem.ServisIstekIslemCI.IstekKontrol(pType.ServisKontrol);
 
             new SbtVergiKalemiOdemePlaniCI().Iptal(pType);
+
+            // What is left of the plan after the cancellation.
+            res = IslemSonrasiPlan(pType);
             
             return res;
         }
